Several failures on the event aggregation form pass in silence or leave it misleading. If a vehicle's data cannot be read, the panel just goes blank and its controls stay enabled. A refused delete says nothing. An aggregation whose parameter is missing from the vehicle data shows no name and can keep the previous unit. An exception during either recalculation is not handled by the form. Each case should tell the user what failed, and a failed read should leave nothing enabled or half loaded. New wording may be plain English for now; the existing recalculation failure text stays.

The form already has one good example of reporting a failure. When the server answers false to a recalculation request, the user gets an error box with the localized recalculation failure text. The other failures here have no such ending, so the aim is to bring them up to that level without changing what happens when things go well.

The failed vehicle read is the worst of them. SetContent enables the controls first, stores a new reader in mActData and only then calls Read. If Read returns false, the else branch clears the content and sends a ContentUpdating notification. Nothing in that branch disables the controls again, and nothing tells the user why the panel is empty. An empty panel then looks the same as a vehicle that simply has no event aggregations.

The order of those steps is also why a failed reader stays behind in mActData, as the method's own comment admits. I prefer to read into a local variable and assign the field only once Read has succeeded. EnableCtrls(true) moves into the same successful branch, still ahead of filling the value combo, so a good read goes through the same steps as before.

On failure the field goes back to null, the content is cleared and EnableCtrls(false) runs explicitly. The explicit call matters because SetContent can probably also be reached by a refresh of a vehicle that is already loaded, where the controls are enabled beforehand. Relying on the caller to have disabled them would cover only one route.

Setting mActData to null instead of leaving the previous vehicle's reader is deliberate. Old data beside a newly selected vehicle would be worse than none. The risk is code that uses the field without a check. The field's comment names OnAggregationChanged, the dialogs and RefreshContent as its users; they probably all need a combo selection first, and a cleared combo has none. That is worth confirming when testing.

Take a vehicle whose Read returns false. Under the present lines the user sees empty combos, enabled controls and no message, with the failed reader in the field. Under the new lines the combos are empty, the controls are disabled, the field is null, and a box says that the event aggregations of the selected vehicle could not be read. The box comes after the ContentUpdating notification, so the form and its listeners are settled before a modal window opens.

For deletion, the comment says that a failed removal leaves the combo and the model list unchanged. That is the right state, but the user has just confirmed a question and then sees nothing happen. An else branch with an error box is enough. I identify the aggregation by its start time in local time, because an internal id would mean little to the person reading it. The text also says the entry stays on the list, which matches what they see behind the box.

The missing parameter is a quieter fault. The name and unit are written only when par is not null, so when it is null no line here sets the parameter field or resets the unit label. Suppose the previous aggregation had a unit of "l", shown as "[l]", and the next one refers to parameter 12, which the vehicle data lacks. No name is written, and "[l]" can remain beside a threshold it does not belong to.

With the new branch, that same selection shows "Unknown parameter (id 12)" and an empty unit. Here the id is useful, since it is the only thing known about the parameter and it gives support something to search for. I do not open a box for this case: the aggregation can still be viewed, and a modal window each time someone moves through the combo would be a nuisance. The branch for a parameter that is found keeps its existing lines.

Both recalculation paths can throw. The direct path calls BaseEventAggData.Recalculate bare, and the server path handles a false reply but not an exception from DiagConn. A lost connection is an ordinary event for calls like these, so I catch the exception around each call and show the failure text the form already uses, with the exception's message below it. A false reply keeps exactly its present text, title and button.

Catching Exception is broad, and I accept that at these two points only. Each try block holds one recalculation call plus, on the server path, the report of a false reply. The cost is that whatever handles unhandled exceptions for the application no longer sees these, so including the exception's message in the box is important. I leave exceptions from Read and from the removal alone; those calls are understood here through their success flag, and a wider net would hide faults I have no grounds to interpret.

The comment on DBRecalc says that its result is not checked. A result that signalled failure would be worth reporting too, but what Recalculate returns, and whether it means success, still has to be checked. I do not build on a guess, so that part of the comment stays and only the exception handling is new.

The wording needs a decision, because the form takes its texts from the localizer. Asking for new keys before the dictionaries contain them could produce an empty or cryptic box, depending on how a missing key is handled. I therefore keep the three new texts as English constants in one place, from where they can move to the localizer later. The box title and the recalculation text remain localized. One small private method builds every error box, so title, button and icon cannot drift apart. The form is still created with its parameterless constructor and given its Info afterwards, so opening it is unaffected.

Tests should pin down four things. A false Read leaves mActData null, the controls disabled and one box shown, and a later good Read enables them again. A refused removal shows the start time and keeps both lists intact. Moving from a parameter with unit "[l]" to a missing one clears the unit and shows the id. Finally, a recalculation that throws shows the failure text followed by the exception's message, while a false reply shows the failure text alone.

@@ -44,11 +44,26 @@
         /// </summary>
         private bool mAccessGranted = false;
         /// <summary>
-        /// Replaced by a new reader on each SetContent call and null until then.
+        /// Replaced by a new reader on each SetContent call that reads its vehicle. It is null
+        /// before the first one and again after a failed read.
         /// OnAggregationChanged looks up parameters in it, it is handed to the wizard and edit
         /// dialogs, and RefreshContent reloads from its IdMeasureObject.
         /// </summary>
         private Service.BaseEventParamsReader mActData = null;
+
+        /// <summary>
+        /// Shown when the data of a vehicle cannot be read. This text and the two below are kept
+        /// here in English and do not come from the localizer.
+        /// </summary>
+        private const string ReadFailText = "The event aggregations of the selected vehicle could not be read.";
+        /// <summary>
+        /// Shown when a removal fails. The argument is the local start time of the aggregation.
+        /// </summary>
+        private const string DeleteFailText = "The event aggregation starting {0} could not be deleted and stays on the list.";
+        /// <summary>
+        /// Stands in for the name of a parameter that the vehicle data lacks. The argument is its id.
+        /// </summary>
+        private const string UnknownParamText = "Unknown parameter (id {0})";
 
         #endregion
 
@@ -381,7 +396,14 @@
             var par = mActData.GetParameter(agg.IdParameter.Value);
             // The unit is shown in brackets, so a JM of "l" becomes "[l]". A null JM leaves the
             // unit label empty.
-            if (par != null)
+            if (par == null)
+            {
+                // The vehicle data has no such parameter. Its id is shown instead of a name, and
+                // the unit of a previous aggregation must not stay next to the threshold.
+                TBoxParameter.Text = String.Format(UnknownParamText, agg.IdParameter.Value);
+                LabelEventThresholdUnit.Text = "";
+            }
+            else
             {
                 TBoxParameter.Text = par.Name;
                 if (par.JM.IsNull)
@@ -560,8 +582,8 @@
         /// <summary>
         /// Asks for confirmation and then removes the aggregation by id. Only on success does it
         /// post a card-file message with this application's token, so other clients reload while
-        /// RefreshContent here skips its own message. A failed removal leaves the combo and the
-        /// model list unchanged.
+        /// RefreshContent here skips its own message. A failed removal shows an error box and
+        /// leaves the combo and the model list unchanged.
         /// </summary>
         private void OnBtnDelClick(object sender, EventArgs e)
         {
@@ -588,6 +610,10 @@
                     CBoxAggregations.SelectedIndex = 0;
                 else
                     ClearAggregation();
+            }
+            else
+            {
+                ShowAggregError(String.Format(DeleteFailText, agg.StartTime.Value.ToLocalTime()), null);
             }
         }
 
@@ -653,8 +679,8 @@
         }
 
         /// <summary>
-        /// After confirmation, recalculates through BaseEventAggData from the given time. Its
-        /// result is not checked.
+        /// After confirmation, recalculates through BaseEventAggData from the given time. An
+        /// exception shows an error box. The result of the call is not checked.
         /// </summary>
         private void DBRecalc(int idAgg, DateTime recalcFrom)
         {
@@ -663,14 +689,21 @@
                 MessageBoxButtons.YesNo,
                 MD.MessageBoxIconA.Question) == DialogResult.Yes)
             {
-                Service.BaseEventAggData.Recalculate(idAgg, recalcFrom);
+                try
+                {
+                    Service.BaseEventAggData.Recalculate(idAgg, recalcFrom);
+                }
+                catch (Exception ex)
+                {
+                    ShowAggregError(LC.Localizer["Service.MsgAggregationRecalcFail"], ex);
+                }
             }
         }
 
         /// <summary>
         /// After confirmation, asks the diagnostics connection to recalculate for the current
         /// database, the aggregation id, the Event module, the start time and the current user. A
-        /// false reply shows an error box.
+        /// false reply or an exception shows an error box.
         /// </summary>
         private void ServerRecalc(int idAgg, DateTime recalcFrom)
         {
@@ -679,11 +712,15 @@
                 MessageBoxButtons.YesNo,
                 MD.MessageBoxIconA.Question) == DialogResult.Yes)
             {
-                if (MD.AGS.DiagConn.RecalculateAggreg(MD.AGS.CurrentDBName, idAgg, MDat.AggregationModules.Event, recalcFrom, MDan.Glob.User.IdDbUser) == false)
-                    MD.TorlafenMessageBox.Show(LC.Localizer["Service.MsgAggregationRecalcFail"],
-                        LC.Localizer["Service.MsgTitleEventAggregation"],
-                        MessageBoxButtons.OK,
-                        MD.MessageBoxIconA.Error);
+                try
+                {
+                    if (MD.AGS.DiagConn.RecalculateAggreg(MD.AGS.CurrentDBName, idAgg, MDat.AggregationModules.Event, recalcFrom, MDan.Glob.User.IdDbUser) == false)
+                        ShowAggregError(LC.Localizer["Service.MsgAggregationRecalcFail"], null);
+                }
+                catch (Exception ex)
+                {
+                    ShowAggregError(LC.Localizer["Service.MsgAggregationRecalcFail"], ex);
+                }
             }
         }
 
@@ -694,17 +731,19 @@
         /// <summary>
         /// Asks the host to recheck the form size, then reads the vehicle into a fresh reader. On
         /// success it refills the values, and selecting the first one cascades through both combo
-        /// handlers. On failure everything is cleared, but mActData still holds the reader that
-        /// failed.
+        /// handlers. On failure everything is cleared and disabled, mActData goes back to null and
+        /// an error box is shown.
         /// </summary>
         private void SetContent(int id)
         {
             if (ContentNotify != null) // informuj, żeby zverifikować rozmiary okna
                 ContentNotify(this, new Plugins.ContentNotifyArgs(this.ActIndex, Plugins.EContentNotifyType.RecheckFormSize));
-            this.EnableCtrls(true);
-            mActData = new BaseEventParamsReader();
-            if (mActData.Read(id))
-            {
+            var reader = new BaseEventParamsReader();
+            if (reader.Read(id))
+            {
+                // The combo handlers raised below use mActData, so it is set before the fill.
+                mActData = reader;
+                this.EnableCtrls(true);
                 this.CBoxAggregValue.Items.Clear();
                 foreach (var aggreg in mActData.EventAggregations)
                     this.CBoxAggregValue.Items.Add(aggreg);
@@ -715,10 +754,28 @@
             }
             else
             {
+                mActData = null;
                 this.ClearContent(true);
+                // A reload can start with the controls enabled, so they are disabled here.
+                this.EnableCtrls(false);
                 if (ContentNotify != null) // informuj inne, że treść okna zostanie uaktualniona
                     ContentNotify(this, new Plugins.ContentNotifyArgs(this.ActIndex, Plugins.EContentNotifyType.ContentUpdating));
-            }
+                ShowAggregError(ReadFailText, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box under the event aggregation title. When an exception caused the
+        /// failure, its message follows the text after an empty line.
+        /// </summary>
+        private void ShowAggregError(string text, Exception cause)
+        {
+            if (cause != null)
+                text = String.Format("{0}{1}{1}{2}", text, Environment.NewLine, cause.Message);
+            MD.TorlafenMessageBox.Show(text,
+                LC.Localizer["Service.MsgTitleEventAggregation"],
+                MessageBoxButtons.OK,
+                MD.MessageBoxIconA.Error);
         }
 
         /// <summary>
